When someone types a month other than the stored closing period into the Rok and Mesic boxes and posts or reverses its Prijemka documents, the documents of the typed month are processed. The posted and unposted counts, however, are then refreshed for the stored period. The numbers on screen therefore say nothing about the work just done and can suggest that nothing happened.

After posting or reversing, both counts should describe the month that was processed. Wherever the form repaints from the stored period itself, the counts should keep describing that period.

The form works with two notions of a month. One is the stored period held by ParametrySklad, exposed as AktualniKalendarniRok and AktualniKalendarniMesic. The other is whatever stands in textBoxRok and textBoxMesic. NastavKontrolyUzavreni copies the first into the second, so right after a full repaint they agree. They part as soon as the user types another month.

Both posting handlers act on the boxes: they build datDoklad from textBoxRok.Data and textBoxMesic.Data and pass the range from that day to the last day of the month. Then they call NastavKontrolyZuctovani(uzaverka), and that helper filters Prijemka by the year and month of the stored record. So the work follows one month and the report follows the other. The comment above the call in ButtonZuctujPrijemky_Clicked even admits this, but for the person at the screen it is simply a wrong answer.

Take a stored period of 2024/5 with 3 posted and 7 unposted documents in May, and a user who types 4 into Mesic and presses the posting button. The range is 1 April 2024 to 30 April 2024. Under the present lines the refresh counts May again, so the boxes show 3 and 7, just as before the click. With the new lines the refresh counts April. If April had 12 unposted documents and all of them go through, the boxes show 12 and 0.

When the boxes are untouched, nothing should differ. With 2024 and 5 in them, the handlers post May and the counts cover May under both the present and the new lines. That makes this easy to miss in ordinary use: it only appears when someone goes back to tidy up another month, which is exactly when the counts matter most.

The cause is that the counting helper accepts only a ParametrySklad, so a handler has no way to ask about any other month. I give the counting code a year and a month as plain integers and let the posting handlers pass the same two values they used for datDoklad. I read each box once into a local, so the range and the counts cannot disagree within one click.

I considered letting the helper read the text boxes itself. That would also work after a full repaint, because NastavKontrolyUzavreni fills them first, but it would turn the call order into a hidden requirement for the counts and put the casts inside a repaint routine. Another option is to write the typed month into the stored period before refreshing, which is plainly wrong: posting an older month must not move the closing period. Explicit parameters are the smaller and clearer choice.

The handlers that repaint from the stored record still want the stored period, so I keep the ParametrySklad form of NastavKontrolyZuctovani as a thin overload that forwards the record's year and month. Those calls then need no change and give the same counts. Passing the properties as int should be safe, since the handlers already unbox the same values from the boxes with an int cast. The query itself keeps its shape and only compares against two locals instead of properties of the record.

Once the counts no longer need uzaverka, the posting handlers have no use for the record or for the session opened to load it. The session is not passed to ZuctujDoklady or OductujDoklady, so I drop both along with the extra nesting. One small consequence is that if DejUzaverku returns null while the user has filled in the boxes, today the posting runs and the refresh then fails on the missing record; afterwards the refresh completes. I expect nothing in BLSkladyCore leans on the handler's session being open, but that is worth a quick check.

Some things I leave alone on purpose. The int casts on the box values stay, and so do their failures for an empty box or an impossible month such as 13. The end bound stays the last day of the month. The caption with the current period keeps naming the stored one, so after posting April it still reads 2024/5 while the counts describe the month in the Rok and Mesic boxes. That is consistent, because those boxes say which month was chosen. The comments that describe the old refresh or the role of the boxes need to follow the new behaviour.

A test, or a manual run if the form is hard to drive, should pin down four cases. With a stored 2024/5 and 4 typed, posting must leave the counts of April, and reversing must do the same. With the boxes untouched, both must give the counts of May. After the typed month has been posted, toggling the editing lock must bring back the May counts, since that repaint resets the boxes to the stored period. February is a good extra month for the range, which must still end on the 28th or 29th.

@@ -4,7 +4,8 @@
  * reverses the Prijemka documents of one month. Every handler that touches the period opens its
  * own session, reloads the record through DejUzaverku, changes and saves it, then repaints through
  * NastavKontrolyUzavreni and NastavKontrolyZuctovani in that order. The first repaint writes the
- * period into the Rok and Mesic text boxes, which the posting handlers later read back.
+ * period into the Rok and Mesic text boxes, which the posting handlers later read back. After
+ * posting or reversing, only the two counts are repainted, for the month in those boxes.
  * UzaverkaZasobEasyTask builds the form with itself as the owning task.
  */
 using Torravio.Framework;
@@ -120,23 +121,21 @@
         /// </summary>
         private void ButtonZuctujPrijemky_Clicked(object sender, EventArgs e)
         {
-            using (var session = SupervisorCore.GetSession())
-            {
-                var uzaverka = ParametrySklad.DejUzaverku(session);
-                // Builds the first day of the month. The end bound below is the last day: month 4
-                // gives days 1 to 30, and month 2 of a non-leap year gives days 1 to 28.
-                var datDoklad = new DateTime((int)textBoxRok.Data, (int)textBoxMesic.Data, 1);
-
-                int z = 0;
-                int ne = 0;
-                string val = "";
-
-                BLSkladyCore.ZuctujDoklady<Prijemka>(datDoklad, datDoklad.AddMonths(1).AddDays(-1), ref z, ref ne, ref val);
-
-                // The refreshed counts use the stored period from uzaverka, not the month just
-                // posted.
-                NastavKontrolyZuctovani(uzaverka);
-            }
+            var rok = (int)textBoxRok.Data;
+            var mesic = (int)textBoxMesic.Data;
+            // Builds the first day of the month. The end bound below is the last day: month 4
+            // gives days 1 to 30, and month 2 of a non-leap year gives days 1 to 28.
+            var datDoklad = new DateTime(rok, mesic, 1);
+
+            int z = 0;
+            int ne = 0;
+            string val = "";
+
+            BLSkladyCore.ZuctujDoklady<Prijemka>(datDoklad, datDoklad.AddMonths(1).AddDays(-1), ref z, ref ne, ref val);
+
+            // The refreshed counts describe the month just posted, even when it is not the stored
+            // period.
+            NastavKontrolyZuctovani(rok, mesic);
         }
 
         /// <summary>
@@ -145,19 +144,17 @@
         /// </summary>
         private void ButtonOductujPrijemky_Clicked(object sender, EventArgs e)
         {
-            using (var session = SupervisorCore.GetSession())
-            {
-                var uzaverka = ParametrySklad.DejUzaverku(session);
-                var datDoklad = new DateTime((int)textBoxRok.Data, (int)textBoxMesic.Data, 1);
-
-                int z = 0;
-                int ne = 0;
-                string val = "";
-
-                BLSkladyCore.OductujDoklady<Prijemka>(datDoklad, datDoklad.AddMonths(1).AddDays(-1), ref z, ref ne, ref val);
-
-                NastavKontrolyZuctovani(uzaverka);
-            }
+            var rok = (int)textBoxRok.Data;
+            var mesic = (int)textBoxMesic.Data;
+            var datDoklad = new DateTime(rok, mesic, 1);
+
+            int z = 0;
+            int ne = 0;
+            string val = "";
+
+            BLSkladyCore.OductujDoklady<Prijemka>(datDoklad, datDoklad.AddMonths(1).AddDays(-1), ref z, ref ne, ref val);
+
+            NastavKontrolyZuctovani(rok, mesic);
         }
 
         /// <summary>
@@ -263,7 +260,8 @@
             }
 
 
-            // These two boxes feed the date range that the posting and reversing handlers build.
+            // These two boxes feed the date range that the posting and reversing handlers build,
+            // and the month whose counts those handlers show afterward.
             textBoxRok.Data = uzaverka.AktualniKalendarniRok;
             textBoxMesic.Data = uzaverka.AktualniKalendarniMesic;
             // The caption and the text box receive the same text.
@@ -272,17 +270,25 @@
         }
 
         /// <summary>
-        /// Counts posted and unposted Prijemka documents in the stored period. It uses a separate
-        /// session from the caller, so it sees only what the caller has already saved.
+        /// Shows the counts for the stored period, for callers that repaint from the record itself.
         /// </summary>
         private void NastavKontrolyZuctovani(ParametrySklad uzaverka)
+        {
+            NastavKontrolyZuctovani(uzaverka.AktualniKalendarniRok, uzaverka.AktualniKalendarniMesic);
+        }
+
+        /// <summary>
+        /// Counts posted and unposted Prijemka documents in the given month. It opens its own
+        /// session, so it sees only what has already been saved.
+        /// </summary>
+        private void NastavKontrolyZuctovani(int rok, int mesic)
         {
             using (var session = SupervisorCore.GetSession())
 
             {
                 // A deferred query. Each Count below sends its own query, so the two numbers come
                 // from two separate reads.
-                var prijemky = session.Query<Prijemka>().Where(x => x.Datum.Year == uzaverka.AktualniKalendarniRok && x.Datum.Month == uzaverka.AktualniKalendarniMesic);
+                var prijemky = session.Query<Prijemka>().Where(x => x.Datum.Year == rok && x.Datum.Month == mesic);
 
                 var zuctovano = prijemky.Count(x => x.JeZuctovan);
                 var chybi = prijemky.Count(x => !x.JeZuctovan);
